The frequency overview parameters build their vertical scale controls with a fixed two axes, and the overview control always starts at AnalysisLength. Both are buried in the child-creation code. Once the vertical scale cells exist, no other code in the measurement can reach them. A measurement that wants a different default or axis count cannot ask for one, and the result side cannot use the vertical scale settings at all. The parameters should let the creator choose the default overview control and the number of vertical axes, should reject values that make no sense, and should expose the vertical scale controls and these settings. Existing construction must behave exactly as it does now.

Today the constructor of FrequencyOverviewParameterCells only forwards db, name and analysis to the base class. Everything specific to this measurement is decided inside CreateChildren. The overview control is created as an EnumCell<OverviewControl> named "timeOverviewControlParam", with OverviewControl.AnalysisLength passed as both enum arguments. The vertical scale controls are created as new FrequencyOverviewVerticalScaleControlCells(this.ISDB, 2, "sigqual"). The literal 2 and the AnalysisLength value sit in the middle of the child-building sequence, and nothing about them can be set from outside.

The vertical scale cells go into m_vertCells and are added as a child, but no property returns them. Traces, Graph, GenericTraces and ControlParameter all have accessors, so the vertical scale is the only sub-part nobody can reach. The result cells take m_paramCells.Traces.SpectrogramTrace when they build the spectrogram waveform. Any code that wants to scale results by the chosen vertical settings would need the same kind of access to m_vertCells, and today it has none.

I want a second internal constructor that takes the default overview control and the vertical axis count. The existing three-argument constructor will chain to it with OverviewControl.AnalysisLength and a public constant DefaultVerticalAxisCount set to 2. The measurement creates its parameter cells with the three-argument form, so it keeps compiling and keeps getting AnalysisLength and two axes. The two values are stored in readonly fields, and CreateChildren reads them where the literals stand now.

I am deliberately not turning this into settable properties or virtual members that a subclass overrides. The values only matter at the moment the children are built. A setter would allow a change after CreateChildren has run, which would silently do nothing, because the cells already exist. Passing the values through the constructor and keeping them readonly makes that state impossible. The constant gives callers a name for today's axis count, so they do not have to repeat the bare 2.

Validation belongs in the new constructor, because that is where a bad value enters. An axis count below 1 makes no sense for a vertical scale control, so verticalAxisCount < 1 throws ArgumentOutOfRangeException naming verticalAxisCount. An overview control value that is not a defined enum member, such as a cast integer, would otherwise end up as the cell's default. Enum.IsDefined rejects it with ArgumentOutOfRangeException naming defaultOverviewControl. Both checks need System, which the file does not import yet, so that using is part of the work. The three-argument path passes only valid values, so it never throws, and existing behaviour is unchanged.

There is an ordering point. The readonly fields are assigned in the constructor body, after base(db, name, analysis) has returned. If the base constructor called CreateChildren itself, the fields would still hold 0 and the first enum value. The comment on Traces says the traces are null until CreateChildren has run, so CreateChildren is probably called later by the owner, after construction finishes. I rely on that. The comment in CreateChildren already states that the base children come first and the rest follow in a fixed order, and that order does not change.

The cell names stay exactly as they are: "timeOverviewControlParam", "foTraceParams" and "sigqual". Those names are probably how the instrument state database stores and restores values. "timeOverviewControlParam" looks borrowed from a time overview, but renaming it would orphan saved settings, so it stays. The comment above the vertical scale creation does need rewording. It should say that the axis count comes from construction.

For access, I add a VerticalScale property that returns m_vertCells. I make it internal, not public, because the rest of this class exposes its concrete cell types only through interfaces. FrequencyOverviewVerticalScaleControlCells may not be public, and a public property would then fail to compile. Internal is enough for the measurement and result cells, which live in the same assembly. VerticalAxisCount and DefaultOverviewControl are public. They return an int and the OverviewControl enum, and the enum is already public through IFrequencyOverviewParameters.ControlParameter. Unlike Traces, these two are valid right after construction, because they come from the constructor and do not depend on CreateChildren.

Here are two examples. With the existing call new FrequencyOverviewParameterCells(db, id, analysis), CreateChildren today builds EnumCell<OverviewControl>(ISDB, "timeOverviewControlParam", AnalysisLength, AnalysisLength) and FrequencyOverviewVerticalScaleControlCells(ISDB, 2, "sigqual"). Under the new code it builds exactly the same two cells. VerticalAxisCount reports 2 and DefaultOverviewControl reports AnalysisLength. With new FrequencyOverviewParameterCells(db, id, analysis, OverviewControl.AnalysisLength, 3), the vertical scale cells are built with 3 instead of 2. With a count of 0, the constructor throws ArgumentOutOfRangeException before any child exists.

The IFrequencyOverviewParameters interface stays untouched. Adding members to it would force every implementer to change, while the new accessors serve callers that already hold the concrete class. The class summary still calls this a base class, which is inaccurate, but that has nothing to do with this feature, so I leave it. The SetPrimaryMeasurement override also stays as it is.

A test should pin down several things. The three-argument constructor still yields AnalysisLength and two axes, and VerticalScale is non-null after CreateChildren. The five-argument constructor passes its count through to the vertical scale cells. Counts of 0 and -1 throw ArgumentOutOfRangeException. An undefined OverviewControl value such as (OverviewControl)999 is rejected. ControlParameter still returns the same cell as before, so existing consumers see no difference.

@@ -1,3 +1,4 @@
+using System;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -16,7 +17,16 @@
         private TraceParametersCollection m_traceParameters;
 		private FrequencyOverviewVerticalScaleControlCells m_vertCells;
         private EnumCell<OverviewControl> m_overviewControl;
+        private readonly OverviewControl m_defaultOverviewControl;
+        private readonly int m_verticalAxisCount;
 
+		#endregion
+
+		#region Constants
+		/// <summary>
+		/// Number of vertical axes used when the creator does not choose one.
+		/// </summary>
+		public const int DefaultVerticalAxisCount = 2;
 		#endregion
 
 		#region Constructor
@@ -27,8 +37,33 @@
 		/// <param name="name"></param>
 		/// <param name="analysis"></param>
 		internal FrequencyOverviewParameterCells(InstrumentStateDatabase db, string name, IAnalysis analysis)
+			: this(db, name, analysis, OverviewControl.AnalysisLength, DefaultVerticalAxisCount)
+		{
+		}
+
+		/// <summary>
+		/// Constructor choosing the overview control default and the number of vertical axes
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="name"></param>
+		/// <param name="analysis"></param>
+		/// <param name="defaultOverviewControl">Initial and default value of the overview control</param>
+		/// <param name="verticalAxisCount">Number of vertical axes, at least 1</param>
+		internal FrequencyOverviewParameterCells(InstrumentStateDatabase db, string name, IAnalysis analysis,
+			OverviewControl defaultOverviewControl, int verticalAxisCount)
 			: base(db, name, analysis)
 		{
+			if (!Enum.IsDefined(typeof(OverviewControl), defaultOverviewControl))
+			{
+				throw new ArgumentOutOfRangeException("defaultOverviewControl");
+			}
+			if (verticalAxisCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("verticalAxisCount");
+			}
+
+			m_defaultOverviewControl = defaultOverviewControl;
+			m_verticalAxisCount = verticalAxisCount;
 		}
 
 		#endregion
@@ -49,6 +84,31 @@
         {
             get { return this.m_graphCells; }
         }
+
+        /// <summary>
+        /// Gets the vertical scale controls
+        /// </summary>
+        internal FrequencyOverviewVerticalScaleControlCells VerticalScale
+        {
+            // Null until CreateChildren has run.
+            get { return this.m_vertCells; }
+        }
+
+        /// <summary>
+        /// Gets the number of vertical axes chosen at construction
+        /// </summary>
+        public int VerticalAxisCount
+        {
+            get { return this.m_verticalAxisCount; }
+        }
+
+        /// <summary>
+        /// Gets the default of the overview control chosen at construction
+        /// </summary>
+        public OverviewControl DefaultOverviewControl
+        {
+            get { return this.m_defaultOverviewControl; }
+        }
 		#endregion
 
 		/// <summary>
@@ -59,7 +119,7 @@
 			// Base children are created first. The cells below are added after them in this order.
 			base.CreateChildren();
             
-            m_overviewControl = new EnumCell<OverviewControl>(this.ISDB, "timeOverviewControlParam", OverviewControl.AnalysisLength, OverviewControl.AnalysisLength);
+            m_overviewControl = new EnumCell<OverviewControl>(this.ISDB, "timeOverviewControlParam", m_defaultOverviewControl, m_defaultOverviewControl);
             this.AddChild(m_overviewControl);
             
             // Traces
@@ -73,8 +133,8 @@
             this.m_traceParameters = new TraceParametersCollection(this.ISDB, this.m_traceCells.Traces);
             this.AddChild(this.m_traceParameters);
             
-            // Set up cells for an vertical axis controls
-            m_vertCells = new FrequencyOverviewVerticalScaleControlCells(this.ISDB, 2, "sigqual");
+            // Set up cells for the vertical axis controls, one per axis chosen at construction
+            m_vertCells = new FrequencyOverviewVerticalScaleControlCells(this.ISDB, m_verticalAxisCount, "sigqual");
             this.AddChild(m_vertCells);
 		}
 
